A full sync of parties, patrons and events never gets rid of anything. It asks the server for everything, but local items the server no longer returns stay in memory. A party or event deleted on the server keeps showing at the kiosk until the app reloads its data. Callers need a way to ask a full sync to make these lists match the server exactly. The current keep-everything behaviour must stay the default so existing calls behave as before. Other list kinds already start from empty on a full sync and are not affected.

Today `SyncAndSaveData` hands `fullSync` to `UpdateList` as `force` for parties, patrons and events. In `UpdateList`, `force` only sets `maxDate` to null, so `SyncData` is asked for every record. The loop then appends unknown Ids and maps known ones in place, and the comment says outright that local items the server does not return are kept. So a forced sync can add and update, but it can never remove. The other list kinds handle this by replacing the list with an empty one and deleting their file before calling `UpdateList`. For the live lists that would throw away the in-place identity the merge is careful to keep, and probably the state other views hold on those objects.

The gap is that a full sync sees the complete server list but has no way to act on what is absent. I want an opt-in switch that says "after a forced sync, drop what the server did not send". The opt-in matters. An unconditional prune would change what every existing full-sync caller gets. It would also remove any local-only item that has not reached the server yet. So I add a trailing optional parameter, `removeMissing = false`, to `SyncAndSaveData`. The existing calls, such as `SyncAndSaveData<T>(fullSync)` or with `forWindowClosing`, still compile and behave as today. The three party, patron and event branches pass it on to `UpdateList`, which gets a matching optional parameter after `force`.

Inside `UpdateList` the prune has to run only when both `force` and `removeMissing` are set. An incremental sync gets only records newer than `maxDate`, so missing from that response means nothing. I gate on `force` inside `UpdateList` itself rather than relying on the caller. That way `removeMissing` without `fullSync` is harmless, and the doc comment on `SyncAndSaveData` says so.

For the check I collect the Ids of every received entity while the existing loop runs. I use a `HashSet<object>` holding the boxed Ids. Each Id is boxed once, and the removal compares with `Contains`, so it avoids another nested linear search with dynamic `==`. Boxed Guids and other value types compare by value through `Equals`, so equal Ids still match. The removal is `localList.RemoveAll`. It works on the same list instance, so `Data.LiveParties` and the others keep their identity, like the in-place mapping does. Entities that were just appended came from the server, so they are in the set and survive.

Error handling stays the same. If `SyncData` or the merge throws, control leaves the try before the prune, so nothing is removed on a failed sync. The `finally` still fires the update event with whatever `jsonEntities` holds. The event and the return value still carry only the received entities. Listeners are not told which items were dropped. They probably re-read the lists when the event arrives, but that still has to be checked before anyone depends on removals showing up at once.

An example with local parties A and C, where a full sync returns A and B. Under the present lines the list becomes [A, C, B], with A mapped in place and B appended. With `removeMissing` set it becomes [A, B]. A is the same object as before, C is gone, and the method still returns [A, B] as received. With `removeMissing` set but `fullSync` false, `maxDate` stays at the newest local date, nothing is pruned, and the outcome matches today's.

An edge case: a forced sync that returns an empty list with `removeMissing` set clears the local list. That is the honest result if the server really has no items. It is also one more reason the flag stays off by default. The comments need mending too. The summary of `SyncAndSaveData` claims force keeps the existing items, and the comment above `if (force)` says local items are always kept. Both now hold only while `removeMissing` is off, and the `UpdateList` summary gains an example of the prune.

A test should pin down four things. The default call leaves local-only items in place. A forced sync with `removeMissing` drops them and keeps surviving items as the same instances. A non-forced call with `removeMissing` removes nothing. A throwing `SyncData` leaves the list untouched while the event still fires.

@@ -22,26 +22,29 @@
     internal partial class KioskModel : IDisposable
     {
         /// <summary>
-        /// Parties, patrons and events pass fullSync on as force, which keeps the existing items.
+        /// Parties, patrons and events pass fullSync on as force. By default this keeps the existing
+        /// items. With removeMissing also set, a full sync drops local parties, patrons and events
+        /// whose Id the server no longer returns, so those lists match the server. removeMissing
+        /// has no effect without fullSync.
         /// The other list kinds clear their list and delete their file first, so UpdateList starts
         /// from empty and fetches everything. Any unhandled type throws.
         /// </summary>
-        internal void SyncAndSaveData<T>(bool fullSync = false, bool forWindowClosing = false) 
+        internal void SyncAndSaveData<T>(bool fullSync = false, bool forWindowClosing = false, bool removeMissing = false) 
         {
             var fileType = GetFileType<T>();
             var sw = Stopwatch.StartNew();
 
             if (fileType == FileTypes.Party)
             {
-                UpdateList(Data.LiveParties, fullSync);
+                UpdateList(Data.LiveParties, fullSync, removeMissing);
             }
             else if (fileType == FileTypes.Patron)
             {
-                UpdateList(Data.Patrons, fullSync);
+                UpdateList(Data.Patrons, fullSync, removeMissing);
             }
             else if (fileType == FileTypes.Event)
             {
-                UpdateList(Data.LiveEvents, fullSync);
+                UpdateList(Data.LiveEvents, fullSync, removeMissing);
             }
             else if (fileType == FileTypes.Order)
             {
@@ -213,8 +216,11 @@
         /// are updated in place, so references held elsewhere stay valid. For example, if local
         /// holds A and the server sends A and B, then A's fields are mapped over, B is appended,
         /// and the result is [A, B].
+        /// With force and removeMissing both set, local items whose Id the server did not send are
+        /// removed after the merge. For example, if local holds A and C and the server sends A and
+        /// B, the list becomes [A, B]. The result and the event still carry only what was received.
         /// </summary>
-        private List<T> UpdateList<T>(List<T> localList, bool force = false)
+        private List<T> UpdateList<T>(List<T> localList, bool force = false, bool removeMissing = false)
         {
             dynamic jsonEntities = null;
 
@@ -226,14 +232,20 @@
                 var maxDate = localList.Select(x => (((dynamic)x).ModifiedDateTime == null) ? DateTimeOffset.MinValue : ((dynamic)x).ModifiedDateTime).OrderByDescending(x => x).FirstOrDefault();
 
                 // A forced sync drops the date, so SyncData is asked for everything. Local items
-                // the server does not return are kept.
+                // the server does not return are kept unless removeMissing is also set.
                 if (force)
                     maxDate = null;
 
                 jsonEntities = SyncData(GetFileType<T>(), maxDate);
 
+                // Ids of every received entity, boxed so that the removal below can compare them
+                // by value without another search per local item.
+                var receivedIds = new HashSet<object>();
+
                 foreach (var json in jsonEntities)
                 {
+                    receivedIds.Add((object)json.Id);
+
                     // This is a linear search for each received entity, so the cost grows with the
                     // local count times the received count.
                     var localItem = localList.FirstOrDefault(x => ((dynamic)x).Id == json.Id);
@@ -246,6 +258,12 @@
 
                     SerializerHelper.Map(json, localItem);
                 }
+
+                // Only a forced sync sees the complete server list, so only then can an Id that was
+                // not received be treated as gone on the server. RemoveAll keeps the same list
+                // instance, so references to localList stay valid.
+                if (force && removeMissing)
+                    localList.RemoveAll(x => !receivedIds.Contains((object)((dynamic)x).Id));
 
             }
             catch(Exception ex)
